The options tests check only one way of changing a preference: music switched off, with sounds left on. Nothing switches the sounds, switches both, or switches either back on and checks that it is kept, so a sounds toggle that saved nothing would pass. The about and credits tests also stop while the options are still open, so they never show that the options then close and keep the player's choices. Extend the tests to cover these cases, checking both the reopened toggles and the saved preferences, and keep every check that exists now.

The music test clicks the music toggle, presses Escape, waits 60 frames and asserts that the options are gone. It then opens them again and expects the music toggle off and the sounds toggle on. A fresh LocalPreferencesData is initialised and must agree: IsMusicEnabled false, IsSFXEnabled true. That is a good check of one transition, because it looks both at what the player sees and at what the next start reads.

The weakness is in what it says about sounds. The sounds toggle is only ever expected to be on, which is also where it stands when nobody touches it. If clicking it did nothing, or changed the toggle without saving the preference, this test would still see true in both places and pass. The same goes for the on direction: code that could store false but never store true again would satisfy every line here.

The about and credits tests leave a related gap. Both finish with the Escape key having closed what lies over the options, and assert that OptionsSlideInScreen is still shown. Neither presses the key once more. If the popup or the credits left the back handling in a state where the options no longer close, or close without saving, those tests would not notice. A player who changes a setting, looks at the about popup and then leaves takes exactly that route.

All of these cases need the same two steps the music test spells out: close the options with the back key, then reopen them and compare the toggles and the stored values. Repeating a dozen lines for every case would bury the values that differ, so I move the steps into two private static helpers next to OpenOptions. CloseOptions presses Escape, waits the same 60 frames and asserts the same disappearance. AssertPreferencesKept takes the expected music and sounds values and makes the four comparisons. The music test then calls it with false and true, so it checks precisely what it checks today.

I considered turning the music test into a theory with one row per combination. It would cover the end states, but each row would start from a new fixture with both preferences presumably on, so switching something back on after a saved off would need extra steps anyway. A single sequence in one test shows that more naturally, since each stage begins from what the previous one saved.

So the new sounds test runs in three stages. It first asserts that the sounds toggle starts on, clicks it and closes, expecting music true and sounds false. Then it clicks music in the reopened options and expects false and false. Finally it clicks both toggles within one opening and expects true and true. With a sounds toggle that saves nothing, the existing expectations of false and true after a music click still hold, whereas the first stage of the new test finds true where it wants false. If the two toggles were wired to the same preference, that first stage would fail on music as well.

The click needs a path to the sounds control. The music toggle, the about button and their neighbours are addressed as children of OptionsSlideInScreen/Container, and the sounds toggle is probably laid out beside them. I take its own object name from the view's m_SoundsToggle field instead of writing a guessed name into the test. The assumption that it sits directly in Container still has to be checked against the prefab; if it is wrong, the click cannot reach it and the first stage fails rather than passing quietly.

For the about test I switch music off right after the options open, before the popup comes up. Checking untouched defaults at the end would be weaker there, because true and true could also be the result of no save at all. With music off, the final expectation is false and true, which can only hold if the choice made before the popup survives both ways of closing it. The popup assertions themselves, including the one that the options remain shown after the first Escape, stay where they are.

The credits test switches nothing, so after its two rounds I close the options and expect true and true. That pins down the complementary point: opening the credits twice neither blocks the back key afterwards nor changes a preference. It belongs after the loop, since closing inside it would leave the second round without options to click in.

One detail deserves a comment for whoever writes the next case: AssertPreferencesKept reopens the options and leaves them open. The sounds test relies on that to go from one stage straight to the next click, and the music test already ends with them open today. All of this lives in the tests, so the game's behaviour and its saved format are untouched.

@@ -54,6 +54,27 @@
 		return Object.FindObjectOfType<OptionsSlideInView>();
 	}
 
+	private static void CloseOptions()
+	{
+		UnityStubs.PlayerInput.Run("key", "Escape");
+		Engine.Frames(60);
+		Assert.False(Shown("OptionsSlideInScreen"));
+	}
+
+	// Opens the options again and leaves them open: their toggles, and the UserPreferences file read at the next
+	// start, hold the given values.
+	private static void AssertPreferencesKept(bool aMusic, bool aSounds)
+	{
+		OptionsSlideInView view = OpenOptions();
+		Assert.Equal(aMusic, view.m_MusicToggle.value);
+		Assert.Equal(aSounds, view.m_SoundsToggle.value);
+
+		LocalPreferencesData saved = new LocalPreferencesData();
+		saved.Initialize();
+		Assert.Equal(aMusic, saved.IsMusicEnabled);
+		Assert.Equal(aSounds, saved.IsSFXEnabled);
+	}
+
 	// Music switched off in the options is saved when the back key closes them: the toggle shows it when they
 	// open again, and the UserPreferences file read at the next start holds it.
 	[Fact]
@@ -61,18 +82,29 @@
 	{
 		Assert.True(OpenOptions().m_MusicToggle.value);
 		UnityStubs.PlayerInput.Run("click", "OptionsSlideInScreen/Container/MusicToggle");
-		UnityStubs.PlayerInput.Run("key", "Escape");
-		Engine.Frames(60);
-		Assert.False(Shown("OptionsSlideInScreen"));
+		CloseOptions();
+		AssertPreferencesKept(false, true);
+	}
 
+	// Sounds are switched and saved apart from the music, and both are saved when they are switched on again.
+	[Fact]
+	public void SoundsPreferenceSavedApartFromMusic()
+	{
 		OptionsSlideInView view = OpenOptions();
-		Assert.False(view.m_MusicToggle.value);
 		Assert.True(view.m_SoundsToggle.value);
+		string soundsToggle = "OptionsSlideInScreen/Container/" + view.m_SoundsToggle.name;
+		UnityStubs.PlayerInput.Run("click", soundsToggle);
+		CloseOptions();
+		AssertPreferencesKept(true, false);
 
-		LocalPreferencesData saved = new LocalPreferencesData();
-		saved.Initialize();
-		Assert.False(saved.IsMusicEnabled);
-		Assert.True(saved.IsSFXEnabled);
+		UnityStubs.PlayerInput.Run("click", "OptionsSlideInScreen/Container/MusicToggle");
+		CloseOptions();
+		AssertPreferencesKept(false, false);
+
+		UnityStubs.PlayerInput.Run("click", "OptionsSlideInScreen/Container/MusicToggle");
+		UnityStubs.PlayerInput.Run("click", soundsToggle);
+		CloseOptions();
+		AssertPreferencesKept(true, true);
 	}
 
 	// The options' About button opens the about popup with the game's version; its OK button closes it, and
@@ -81,6 +113,8 @@
 	public void AboutPopupOpensAndCloses()
 	{
 		OpenOptions();
+		// Switched off before the popup opens, the music has to be saved when the options close after it.
+		UnityStubs.PlayerInput.Run("click", "OptionsSlideInScreen/Container/MusicToggle");
 		UnityStubs.PlayerInput.Run("click", "OptionsSlideInScreen/Container/AboutButton");
 		Engine.Frames(60);
 		Assert.True(Shown("AboutPopupScreen"));
@@ -95,6 +129,9 @@
 		Engine.Frames(60);
 		Assert.False(Shown("AboutPopupScreen"));
 		Assert.True(Shown("OptionsSlideInScreen"));
+
+		CloseOptions();
+		AssertPreferencesKept(false, true);
 	}
 
 	// The options' Credits button opens the credits (the company, job and name labels from the credits data), the back
@@ -115,6 +152,10 @@
 			Assert.False(Shown("CreditsSlideInScreen"));
 			Assert.True(Shown("OptionsSlideInScreen"));
 		}
+
+		// The next back key closes the options; nothing was switched, so both preferences stay on.
+		CloseOptions();
+		AssertPreferencesKept(true, true);
 	}
 
 	// A Swrve in-app message puts the blocker popup over the input blocker layer until it is dismissed.
